Several checks in the item tests cannot fail. They assert a state that already held before the action they claim to test, so they pass whether or not the feature works. Examples: a rider placed behind the bike is never aimed at, but that rider is already dead; a second bought-weapon click with no uses left is not refused, yet re-arming would leave the same values; a recycled coin row comes back active, but its coin was never collected. Each check should start from a state that differs from the expected result, so a regression turns it red.

The item tests exist to catch regressions in pickups, weapons, bought uses, magnet and invincibility. A few of their assertions, though, compare against a value that was already true before the step under test. Those checks go green whatever the game code does, so they guard nothing. I want each of them to start from a state that differs from the expected result.

The clearest case is in AWeaponLocksOnARiderAheadAndKillsItInRange. After the first rider is killed, the test already asserts that PlayerAniManager.self.Aim is false. It then moves that same rider 60 units behind the bike, runs one frame and asserts Aim is false again. The rider's isLife was asserted false a few lines earlier, so the weapon would ignore it even if it stood right in front of the bike. The check cannot tell "riders behind are ignored" from "the lock-on is broken". I keep moving the dead rider out of the way, because later steps count kills. I also spawn a fresh, live rider behind with Vehicle("AI_2", 2, -60), which probably places it relative to the bike the way the other Vehicle calls do. Over a short stretch of frames I check that there is no aim and no visible aim image, that this rider stays alive, that surplusTimes stays at 2 and that Player.des stays at 5. Then I deactivate it, so it cannot overtake the bike and become a target in the later steps, which expect exact kill counts. I keep that stretch to 30 frames rather than the 110 used for the kill ahead, because a rider behind may move faster than the bike.

The second case is in BoughtUsesArmDuringTheRaceAndFullEnergyMakesTheBikeInvincible. The first OnDJClick spends the only saved use and arms kind 5 with surplusTimes 2. The second click is meant to be refused, but the test only checks that Items_Times[0] is 0. If the click wrongly re-armed without spending, armKind would still be 5 and surplusTimes would be reset to 2, the same values as before. So I first lower surplusTimes to 1. After the refused click I expect 1, armKind 5, the counter at 0 and the saved file still holding Items_Times_1=0. Under a buggy re-arm, surplusTimes would read 2 and the test would fail. Today nothing notices.

In the same test, the click on OnWDClick with wudi_energy 14 only checks that Invincible stays false. A handler that spends the energy but fails to switch on would pass. I add that Invincible_obj stays inactive and that wudi_energy is still 14. The following step sets 21 and expects 0 after the successful click, so the contrast is clear: the failed click leaves 14 at 14, and the successful one turns 21 into 0.

The third case is the last line of ItemsAndCoinsArePlacedAheadOnTheRoadAndPassedOnesGo. After the bike jumps 500 ahead, it asserts that Coin_0 of coins1 is active. Nothing in that test ever collected the coin, so it was active all along, and the check says nothing about a recycled row resetting its coins. I deactivate Coin_0 just before the jump, which stands in for the bike having taken it. After the frame I assert it is active again. The existing 200-unit spacing check already shows the rows were moved, so asking the moved row to come back full is consistent with what the test already expects. It also matches PickupsArmWeaponsAndCoinsCountTwiceWithX2, which checks that a taken Coin_0 reappears.

The fourth case is MagnetAndX2LastTheirTimePlusTheirUpgrade. It checks that Item_citie goes false around eleven seconds, but it never checks that the pull stops. A flag that clears while the pull keeps running would pass. The existing pull check places a coin 5 to the side and 40 ahead, which the bike cannot reach in two frames, and expects it counted. After the magnet flag drops, I repeat that set-up with Coin_1 and expect the count to stay put. I explicitly re-activate Coin_1, because over eleven seconds of magnet the row may have been collected or recycled, and an inactive coin would make the new check as empty as the old ones. I capture Player.coin rather than assume a number, because the magnet has probably pulled an unknown number of coins by then.

The added two frames shift the final X2 check. It moves from 1 + 2 + 270 + 60 + 30 = 363 frames to 365. X2 must already be off there, so two later frames only make that more certain. The check that X2 is still on at 333 frames stays where it is.

I considered fixing the weaker spots in another way. I could look items up by name in the Item helper, or restore the unlock flags in OnlyUnlockedWeaponsArePlaced. Neither makes a passing-by-default check meaningful, so they belong to another change. Likewise, I avoid forcing surplusTimes to 0 before each pickup in the pickup test. A zero count may disarm the bike during the frame before the pickup lands, and that would make the test depend on update order.

No existing assertion is dropped or loosened. Each new one either repeats an existing check from a changed starting state or pins a value that must stay unchanged. The only helpers I use are Vehicle, Frames, Click, SavedFile and SetActive, all called the same way elsewhere in this file.

@@ -25,12 +25,14 @@
 		Assert.True(ItemManager.self.X2.active);
 		Assert.True(ItemManager.self.X2.transform.position.z > Bike.z + 400);
 
+		Transform taken = ItemManager.self.coins1.transform.FindChild("Coin_0");
+		taken.gameObject.SetActive(false);
 		Player.player_car.transform.position = Bike + new Vector3(0, 0, 500);
 		Frames(1);
 		Assert.False(item.active);
 		float z1 = ItemManager.self.coins1.transform.position.z, z2 = ItemManager.self.coins2.transform.position.z;
 		Assert.Equal(200f, System.Math.Abs(z1 - z2), 1);
-		Assert.True(ItemManager.self.coins1.transform.FindChild("Coin_0").gameObject.active);
+		Assert.True(taken.gameObject.active);
 	}
 
 	[Fact]
@@ -110,6 +112,13 @@
 		Frames(2 * 30);
 		Assert.False(Player_PP.Item_citie);
 		Assert.True(Player.self.X2_bool);
+
+		int before = Player.coin;
+		Transform aside = ItemManager.self.coins1.transform.FindChild("Coin_1");
+		aside.gameObject.SetActive(true);
+		aside.position = Bike + new Vector3(5, 0, 40);
+		Frames(2);
+		Assert.Equal(before, Player.coin);
 		Frames(30);
 		Assert.False(Player.self.X2_bool);
 	}
@@ -142,8 +151,17 @@
 		Assert.False(PlayerAniManager.self.Aim);
 
 		rider.transform.position = Bike - new Vector3(0, 0, 60);
-		Frames(1);
+		GameObject behind = Vehicle("AI_2", 2, -60);
+		Frames(1);
+		Assert.True(behind.GetComponent<AiController>().isLife);
 		Assert.False(PlayerAniManager.self.Aim);
+		Assert.False(PlayerAniManager.self.aim_Img.renderer.enabled);
+		Frames(30);
+		Assert.False(PlayerAniManager.self.Aim);
+		Assert.True(behind.GetComponent<AiController>().isLife);
+		Assert.Equal(2, Player.self.surplusTimes);
+		Assert.Equal(5, Player.des);
+		behind.SetActive(false);
 		Player.self.surplusTimes = 1;
 		Player.wudi_energy = 7 * A_GameMessage.self.Energy_wudi;
 		Vehicle("AI_2", -2, 30);
@@ -174,8 +192,12 @@
 		Assert.Equal(2, Player.self.surplusTimes);
 		Assert.True(Moto.FindChild("DJ").gameObject.active);
 		Assert.Contains("Items_Times_1=0", SavedFile());
+		Player.self.surplusTimes = 1;
 		Click("GameMainUI", "OnDJClick");
 		Assert.Equal(0, A_GameMessage.Items_Times[0]);
+		Assert.Equal(1, Player.self.surplusTimes);
+		Assert.Equal(5, Player.armKind);
+		Assert.Contains("Items_Times_1=0", SavedFile());
 		Click("GameMainUI", "OnHJPClick");
 		Assert.Equal(2, Player.armKind);
 		Assert.Contains("Items_Times_2=0", SavedFile());
@@ -183,6 +205,8 @@
 		Player.wudi_energy = 14;
 		Click("GameMainUI", "OnWDClick");
 		Assert.False(Player.self.Invincible);
+		Assert.False(Player.self.Invincible_obj.active);
+		Assert.Equal(14, Player.wudi_energy);
 		Player.wudi_energy = 21;
 		Click("GameMainUI", "OnWDClick");
 		Assert.True(Player.self.Invincible);
